The pay table popup only changes page when something asks it to. A player who opens it and never presses a button sees one page and can miss the rest of the pay information. Designers should be able to have the popup step through its pages on its own, with a time per page set in the inspector and a choice of starting over after the last page or stopping there. A button press must take priority, with an optional quiet time before the stepping resumes. Popups that do not opt in must behave exactly as today.

Page turning in this popup is purely reactive. `NextPage` and `PrevPage` move `CurrentPage` when they are called, and `OnEnable` finishes by localizing the labels, with nothing after it that would move the popup along. So the page that is up when the popup appears stays up until somebody acts. For a table spread over several pages, that leaves the later ones unseen by anyone who does not look for the buttons.

The moving part already exists. `NextPage` steps forward and wraps, as its own comment says: with three pages, page 2 goes back to 0. That is exactly the order an unattended display wants, so I do not need a second notion of what the next page is. What is missing is a clock, a way to switch it on per popup, and rules for when it must keep still.

I want this opt-in through serialized fields, because the popup is already configured that way: the camera next to the new settings is a `[SerializeField]` too. `autoPageSeconds` is the time per page and defaults to 0, which means off. An existing prefab has no stored value for it and therefore takes the default, so it keeps its present behaviour without anyone touching it.

The first design question is how a button press differs from an automatic turn. If the timer simply called `NextPage`, the popup could not tell its own step from the player's, and the press could not take priority. So the stepping body becomes `TurnToNextPage`, and `NextPage` keeps its name and signature while first putting the timer on hold. The name matters because the button probably reaches this private method by name from the prefab, which still has to be checked in the editor. `PrevPage` only needs the hold at its start, since nothing automatic goes backwards.

For the clock I considered an `Update` method with an accumulated delta, and a coroutine. An `Update` here could collide with one in the popup base or in a derived pay table, and it would run every frame on popups that never use the feature. A coroutine works, but needs a handle or a flag so that it can be restarted after a press. `InvokeRepeating` together with `CancelInvoke` covers the need: the first delay and the repeat interval are separate arguments, and cancelling by name is safe even when nothing is scheduled.

That split between first delay and interval is what makes the quiet time cheap. On enable the popup starts with `autoPageSeconds` for both. After a press it restarts with `autoPageResumeSeconds` as the first delay and goes on at the normal interval from there. When that second setting is zero or less, a press stops the stepping until the popup is next enabled. I make this the default, because pulling a page away from someone who has just chosen it is the worse mistake.

Take three pages, `autoPageSeconds` at 5, looping on and the popup enabled on page 0. Under the present lines it is still on page 0 after 5, 10 and 15 seconds if nobody presses anything. Under the new ones it goes to page 1 at 5 seconds, page 2 at 10 and back to page 0 at 15. With `autoPageLoops` off, the turns at 5 and 10 are the same, and the tick at 15 finds the last page, cancels the timer and leaves page 2 up.

Now the same popup with `autoPageResumeSeconds` at 12 and a press on the next button at second 3. The press moves it to page 1 at once, exactly as today. The old countdown, which would have fired at second 5, is gone; the next automatic turn comes at second 15, to page 2, and the one after that at second 20, back to page 0. With the resume setting left at 0, page 1 simply stays until the player does something else.

Closing needs care. `Close` sets `CurrentPage` to 0 so that the next opening starts on the first page. If the base close plays a transition before the object goes inactive, which I have not confirmed, a tick in that window would move the popup to page 1 and break that promise. So `Close` cancels the timer before it resets the page. `Show(false)` has a related problem: it deliberately keeps the current page, and a late tick would change which page is kept. It cancels too.

`OnDisable` has to cancel as well, because a pending `Invoke` is not stopped by disabling the component, and the popup may be disabled by something other than its own close paths. I put the call ahead of the event unsubscription, so a missing slot logic during teardown cannot leave the timer alive. Every later enable begins with a fresh countdown, whichever page the popup comes back on.

A popup with fewer than two pages has nowhere to go, and stepping from page 0 to page 0 would only refresh things for no reason, so the start helper returns early in that case. It also cancels before scheduling, so calling it twice never leaves two timers running. If looping is off and the popup is enabled on its last page, the first tick ends the timer without turning anything.

The timer runs on scaled game time. If the game sets the time scale to zero while a popup is up, the pages wait as well, which I think is acceptable for a display aid. The method that the timer calls by name is `protected` rather than private, so that the lookup also works on a derived pay table. The name sits in one constant, so that starting and cancelling cannot drift apart.

For callers nothing changes in shape. The slot machine shows the popup with `Show(true)` and puts it away with `Reset()`, and both keep their signatures. `Reset()` can reach a popup that has no timer running, and cancelling is harmless there. The only observable difference is on a prefab where someone sets a positive page time.

A test in play mode should pin down the default first: with `autoPageSeconds` at 0 the page never moves by itself. Then it should check the looping sequence 0, 1, 2, 0, the stop on the last page with looping off, and the press that cancels a pending turn, with and without a resume time. The last case worth holding is closing from page 2 and waiting longer than one interval, after which the popup must still be on page 0.

@@ -45,6 +45,24 @@
 		[SerializeField] protected List<GameObject> pages = null;
 		[SerializeField] protected Camera animationCamera = null;
 
+		/// <summary>
+		/// Seconds each page stays up before the popup turns to the next one by itself. Zero or
+		/// less leaves page turning to the buttons.
+		/// </summary>
+		[SerializeField] protected float autoPageSeconds = 0f;
+		/// <summary>
+		/// Seconds to wait after a button press before pages turn by themselves again. Zero or
+		/// less keeps the popup still until it is next enabled.
+		/// </summary>
+		[SerializeField] protected float autoPageResumeSeconds = 0f;
+		/// <summary>
+		/// When set, automatic turning goes from the last page back to the first; otherwise it
+		/// ends on the last page.
+		/// </summary>
+		[SerializeField] protected bool autoPageLoops = true;
+
+		private const string AutoTurnPageMethod = "AutoTurnPage";
+
 		#region PROPERTIES
 		private int m_nCurrentPage = 0;
 		/// <summary>
@@ -100,6 +118,9 @@
 
 		public override void Close ()
 		{
+			// Stopped first, so that no automatic turn can leave page 0 again while closing.
+			StopAutoPage();
+
 			// Going back to page 0 here makes the next opening start on the first page.
 			CurrentPage = 0;
 
@@ -116,6 +137,12 @@
 		#endregion
 		private void NextPage()
 		{
+			HoldAutoPage();
+			TurnToNextPage();
+		}
+
+		private void TurnToNextPage()
+		{
 			// Wraps around: with three pages, page 2 goes back to 0.
 			if(CurrentPage < TotalPages - 1)
 			{
@@ -151,6 +178,8 @@
 
 		private void PrevPage()
 		{
+			HoldAutoPage();
+
 			if(CurrentPage > 0)
 			{
 				CurrentPage -= 1;
@@ -182,6 +211,60 @@
 				}
 			}
 		}
+
+		#region AUTO PAGING
+		/// <summary>
+		/// Turns the first page after firstDelay seconds and the following ones every
+		/// autoPageSeconds, replacing any countdown already running. Only stops the countdown when
+		/// automatic paging is off or there is no second page to turn to.
+		/// </summary>
+		private void StartAutoPage(float firstDelay)
+		{
+			StopAutoPage();
+
+			if(autoPageSeconds <= 0f || TotalPages < 2)
+			{
+				return;
+			}
+
+			InvokeRepeating(AutoTurnPageMethod, firstDelay, autoPageSeconds);
+		}
+
+		private void StopAutoPage()
+		{
+			CancelInvoke(AutoTurnPageMethod);
+		}
+
+		/// <summary>
+		/// Gives a button press priority over automatic turning: the pending turn is dropped, and
+		/// turning resumes only if a resume time is set.
+		/// </summary>
+		private void HoldAutoPage()
+		{
+			if(autoPageResumeSeconds > 0f)
+			{
+				StartAutoPage(autoPageResumeSeconds);
+			}
+			else
+			{
+				StopAutoPage();
+			}
+		}
+
+		/// <summary>
+		/// Called by name through InvokeRepeating, so AutoTurnPageMethod must match this name.
+		/// </summary>
+		protected void AutoTurnPage()
+		{
+			if(!autoPageLoops && CurrentPage >= TotalPages - 1)
+			{
+				StopAutoPage();
+				return;
+			}
+
+			TurnToNextPage();
+		}
+		#endregion
 
 		#region BASE CONTENTS
 		private SlotLogic Logic { get { return UIBaseLayout<SlotLogic>.Instance; } }
@@ -195,11 +278,14 @@
 			Logic.ActionUpdatePayTable += OnUpdatePayTable;
 			OnUpdatePayTable(UIBaseLayout<SlotLogic>.Instance.PayTable);
 			OnLocalize();
+			StartAutoPage(autoPageSeconds);
 		}
 		
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			// Disabling the component does not cancel a pending Invoke.
+			StopAutoPage();
 			Logic.ActionUpdatePayTable -= OnUpdatePayTable;
 		}
 		
@@ -263,6 +349,9 @@
 				base.Open(null, true);
 			}else
 			{
+				// An automatic turn while hiding would change the page that is kept.
+				StopAutoPage();
+
 				// Calls the base close directly, so hiding this way keeps the current page instead
 				// of going back to page 0.
 				base.Close();
